The web client theme settings only let an administrator upload a logo, a login logo and a favicon, and pick one accent color. That is too little to brand the login page or to make the header bar match an organisation's colors. Every other part has to stay on the default look. Add three settings: a login page background image, a header bar color and a header text color. They should behave like the existing theme settings, appear only while theming is switched on, and leave the current images and accent color unchanged.

The node currently describes a ThemeEnabled switch and four editors that hang off it. Three of them are images stored as named-value resources through NvsResourceEditor: WebLogo, WebLoginLogo and FavIcon. The fourth, AccentColor, is a plain JsonConfEditor with TypeEditor "color" that maps into the registry JSON under $.VnextWeb.Theme. Each of the four carries ShowWhen = JsPathThemeEnabled, so it only shows up when the sibling themeEnabled is strictly true. The gap is scope. There is no way to style the login page beyond a logo, and the single accent color cannot describe a header bar whose background and foreground both need to change for contrast.

The file already sets out two patterns, and the new settings should follow them instead of inventing a third. A background picture is a binary asset, so it belongs with the NvsResourceEditor images. It gets a name under NVS_RESOURCE_PREFIX (".ThemeWebLoginBackground"), the MFAdminConfiguration type, the base64Data content key and a resource id prefix of RESOURCE_PREFIX + "_WebLoginBackground". The two colors are small strings, so they copy the AccentColor shape: TypeEditor "color", a JsonMapping into the same $.VnextWeb.Theme object, and ChangeBy VaultAdmin. Storing the colors as NVS resources would split theme data across stores in a way no existing member does.

For the background image I have to choose which of the existing images to mirror. WebLogo has a JsonMapping and restricts changing. WebLoginLogo and FavIcon restrict viewing and have no mapping. The background is a login-page asset, like WebLoginLogo, so I give it the same shape: Security ViewBy VaultAdmin and no JsonMapping. The doc comment on WebLoginLogo currently says that "This member and FavIcon" restrict viewing and carry no JsonMapping. That statement is incomplete once a third member shares the trait, so I reword it to name WebLoginBackground too. The new property also gets its own summary repeating the point.

Limits on the image follow the existing convention: AllowedExtensions and the Filters string list the same types. A login background is usually a photograph, so png and jpg are accepted ("Image Files|*.png;*.jpg;"). MaxSize is 200000, well above the 50000 for the logos and the 10000 for the favicon, because a full-page image is much larger than an icon. Svg is left out because a scalable vector background gains little and the favicon already shows that not every slot takes svg.

The header color and the header text color are separate properties and not a pair packed into one string. With two properties, each gets its own color editor, its own resource id (RESOURCE_PREFIX + "_HeaderColor" and "_HeaderTextColor") and its own registry key: ThemeHeaderColor and ThemeHeaderTextColor, matching the Theme-prefixed key naming that AccentColor uses with ThemeAccentColor. DataMember names are headerColor, headerTextColor and webLoginBackground. All keep EmitDefaultValue = false and Order = 99 like their siblings, so an unset value is not written out. No default value is given, so the client presumably keeps its built-in header colors until an administrator picks one.

As an example, take saved settings containing themeEnabled true and headerColor "#1a2b3c". Today the node has no headerColor member, so the value is probably ignored on load and never reaches the registry mapping. With the new property, HeaderColor holds "#1a2b3c", its editor is visible because the ShowWhen path matches themeEnabled === true, and the mapping writes it to $.VnextWeb.Theme.ThemeHeaderColor. If the same settings instead have themeEnabled absent, JsPathThemeEnabled does not match, so the header color editor is hidden like the existing ones, but the stored string itself is untouched.

Several things outside this node probably need work too. The "$$$__Label" and "$$$__HelpText" placeholders are resolved through ResourceIdPrefix, so the localization resources likely need entries for the three new prefixes. The web client has to actually read ThemeHeaderColor, ThemeHeaderTextColor and the ThemeWebLoginBackground named value; that still has to be checked. The file header currently talks about three images, one accent color and "All four non-switch editors". I update it to four images, three colors and seven editors sharing JsPathThemeEnabled, and to say that the switch and the colors use the plain JSON editor.

Tests should pin down a few things. A round trip of a node with all three new members set should keep their values under the expected DataMember names, and an empty node should emit none of them. The WebLoginBackground editor should report extensions png and jpg with MaxSize 200000 and a matching Filters string. The two color mappings should resolve to the exact ThemeHeaderColor and ThemeHeaderTextColor paths. Finally, all seven editors should be hidden when themeEnabled is false or missing and shown when it is true. The existing members and their mappings should serialize exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Describes web client theming: a ThemeEnabled switch, three uploaded images and an accent color.
+ * Describes web client theming: a ThemeEnabled switch, four uploaded images (web logo, login logo,
+ * favicon and login page background) and three colors (accent, header bar and header text).
  * The images use NvsResourceEditor, which names a resource built from NVS_RESOURCE_PREFIX, an
- * admin-configuration named-value type and a base64Data content key. The switch and the color use
- * the plain JSON editor. All four non-switch editors share JsPathThemeEnabled, so they appear only
+ * admin-configuration named-value type and a base64Data content key. The switch and the colors use
+ * the plain JSON editor. All seven non-switch editors share JsPathThemeEnabled, so they appear only
  * once themeEnabled is true.
  */
 using CyviRel.VAF.Configuration;
@@ -43,8 +44,8 @@
         public string WebLogo { get; set; }
 
         /// <summary>
-        /// This member and FavIcon restrict viewing rather than changing and, unlike WebLogo, carry
-        /// no JsonMapping.
+        /// This member, FavIcon and WebLoginBackground restrict viewing rather than changing and,
+        /// unlike WebLogo, carry no JsonMapping.
         /// </summary>
         [DataMember(Name = "webLoginLogo", EmitDefaultValue = false, Order = 99)]
         [NvsResourceEditor(NVS_RESOURCE_PREFIX + ".ThemeWebLoginLogo", NvsType = MFNamedValueType.MFAdminConfiguration, NvsContentKey = "base64Data", Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = RESOURCE_PREFIX + "_WebLoginLogo", AllowedExtensions = new string[] { "svg", "png" }, MaxSize = 50000, Filters = "Image Files|*.svg;*.png;", ShowWhen = JsPathThemeEnabled)]
@@ -61,6 +62,16 @@
         public string FavIcon { get; set; }
 
         /// <summary>
+        /// Full-page background for the login view. Photographs are expected, so jpg is accepted
+        /// alongside png in both AllowedExtensions and Filters, and MaxSize is 200000, well above the
+        /// logos. Like WebLoginLogo it restricts viewing and carries no JsonMapping.
+        /// </summary>
+        [DataMember(Name = "webLoginBackground", EmitDefaultValue = false, Order = 99)]
+        [NvsResourceEditor(NVS_RESOURCE_PREFIX + ".ThemeWebLoginBackground", NvsType = MFNamedValueType.MFAdminConfiguration, NvsContentKey = "base64Data", Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = RESOURCE_PREFIX + "_WebLoginBackground", AllowedExtensions = new string[] { "png", "jpg" }, MaxSize = 200000, Filters = "Image Files|*.png;*.jpg;", ShowWhen = JsPathThemeEnabled)]
+        [Security(ViewBy = SecurityAttribute.UserLevel.VaultAdmin)]
+        public string WebLoginBackground { get; set; }
+
+        /// <summary>
         /// TypeEditor "color" selects a color editor; the value maps to ThemeAccentColor, a key
         /// name that differs from the property name.
         /// </summary>
@@ -69,5 +80,25 @@
         [JsonMapping("RegistryJson", "$.VnextWeb.Theme.ThemeAccentColor", JsonListMappingMode.Strict)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public string AccentColor { get; set; }
+
+        /// <summary>
+        /// Background of the header bar. Uses the same color editor as AccentColor and maps to
+        /// ThemeHeaderColor.
+        /// </summary>
+        [DataMember(Name = "headerColor", EmitDefaultValue = false, Order = 99)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = RESOURCE_PREFIX + "_HeaderColor", TypeEditor = "color", ShowWhen = JsPathThemeEnabled)]
+        [JsonMapping("RegistryJson", "$.VnextWeb.Theme.ThemeHeaderColor", JsonListMappingMode.Strict)]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
+        public string HeaderColor { get; set; }
+
+        /// <summary>
+        /// Text and icon color drawn on the header bar, kept separate from HeaderColor so that a
+        /// dark or light header stays readable. Maps to ThemeHeaderTextColor.
+        /// </summary>
+        [DataMember(Name = "headerTextColor", EmitDefaultValue = false, Order = 99)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = RESOURCE_PREFIX + "_HeaderTextColor", TypeEditor = "color", ShowWhen = JsPathThemeEnabled)]
+        [JsonMapping("RegistryJson", "$.VnextWeb.Theme.ThemeHeaderTextColor", JsonListMappingMode.Strict)]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
+        public string HeaderTextColor { get; set; }
     }
 }
